The localization tree has no way to move or rename a node together with what sits below it. The only route is adding at the new path and removing the old one, and because adding always creates a childless node, every string under a renamed folder is lost.

We need a move that carries the whole subtree, creates missing folders on the way, and hands back the moved node so stored keys can be refreshed. It must refuse, leaving the tree untouched, when the source is missing, the destination is taken, lies at or under the source, or passes through a leaf. Callers must be able to check this beforehand without an exception. Existing operations keep their results.

The tree can add, look up and remove by path, but it cannot relocate anything. Whoever wants to rename a folder has to combine AddItem and RemoveItem, and that combination cannot work. AddItem ends by assigning a new TreeNodeItem with only its Value set to the final key, so whatever it places has no children. RemoveItem then drops the whole subtree under the old key. The children have nowhere to go.

A small example shows it. Take a tree with leaves at [menu, play] and [menu, quit], and suppose menu should become [ui, menu]. Today AddItem([ui, menu], null) creates ui and an empty menu below it, and RemoveItem([menu]) deletes the old folder with both leaves. Get([ui, menu, play]) then returns null. With a real move, the node at [menu] is itself placed under ui, so Get([ui, menu, play]) returns the same leaf as before.

A caller could rebuild the subtree by hand, taking GetValues from the old node and adding each value under the new prefix. I don't want to rely on that. GetValues only reports nodes whose Value is non-null, so empty folders would vanish, and those are legitimate here: the language data calls AddItem with a null value. Relinking the existing node keeps everything below it, because nothing below it is touched.

What AddItem lacks is the ability to put an existing node at a path. Its walk already does the right things on the way down, and only its last line insists on a fresh node. So I let that walk accept a ready node, as a private AttachNode, and AddItem becomes a call that passes it a new node holding the value. AddItem keeps its overwriting behaviour, including the case its comment describes, where adding at [a] loses b.

The move itself is MoveItem, with CanMove beside it. That mirrors the pair already here: CanAdd answers through a bool and a ref Exception, while AddItem throws. MoveItem asks CanMove first and throws the exception it gets back, so both always agree on what is allowed. All checks finish before the source is detached, which matters because a move that fails halfway would leave the subtree unreachable.

Four conditions refuse a move. The source may be missing. The destination may already exist. The destination may run through a leaf, which is exactly what CanAdd tests, so I delegate to it and its message text is reused. And the destination may be the source itself or lie below it. I put this last condition first in the order, since it concerns only the two paths and gives the clearest message.

Refusing a destination below the source deserves a word. With detach before attach, moving [a] to [a, b] would not form a cycle; it would build a fresh a and hang the old one under it. That is a wrapping operation, not what anyone means by moving a folder into itself, and a leaf would silently turn into a folder at its old path. I prefer an explicit refusal. For that call the message reads "Attempt to move node into itself a Requested path: a.b".

Refusing an occupied destination departs from AddItem, which replaces silently. CanAdd does not help here either, since its comment says only prefix segments are checked. For a move, replacing means one subtree quietly destroys another, so HasPath on the destination has to be false. Moving [a, b] to [a] is caught by the same rule, because a exists as the parent of b.

Empty paths fall out of these rules without special handling. An empty source is a prefix of every destination, so the node we start from can never be moved. An empty destination with a non-empty source that exists meets HasPath, which is true for an empty path, and counts as taken. The prefix comparison uses EqualityComparer&lt;K&gt;.Default, the same equality a Dictionary built without a comparer uses for its keys.

The move needs to ask whether a path exists, fetch the source and detach it. Get, RemoveItem and HasPath each write out the same descent, differing only in how many segments they follow. I gather it into a private FindNode that takes a segment count. RemoveItem and Get pass Length - 1 and then treat the last key as they do now; HasPath passes the full Length and tests for null. RemoveItem still returns false only for a missing prefix, and Get still returns null for one.

Two corners of that consolidation are worth checking. For an empty array, Get and RemoveItem pass -1, the loop does not run, and they go on to arrayKey.Last() just as today, which probably throws. HasPath passes zero and gets the starting node back, so it stays true. A null stored directly as a child would now read as absent in HasPath, but the tree's own operations always store real nodes, so I accept that.

The failure messages need paths in dotted form, and both leaf-conflict sites already build them with the same Join, Select and SubArray calls. A private FormatPath taking a length serves those two sites and the new messages. For [a, b, c] with a leaf at a, the existing text still comes out as "a.b.c Requsted path: a"; I leave the spelling of that message alone because its text is not part of this work.

Values travel as they are, and the tree cannot know whether a value remembers its own path. The language items do: they carry a Key, and one AddItem call derives the path from it. So MoveItem returns the moved node, from which a caller can run GetValues and rewrite those keys with the new prefix. The old parent stays even when the move empties it, consistent with RemoveItem, which only removes the final key.

A test should pin down the menu example, including that the returned node is the same instance Get finds at the new path, and that [menu] no longer exists. It should move a folder holding an empty folder and see it survive. Each refusal needs a case where CanMove returns false with an exception set, MoveItem throws, and the source is still reachable afterwards. A few checks on AddItem, Get, RemoveItem and HasPath, with missing prefixes and paths through leaves, would guard the shared descent.

@@ -2,8 +2,9 @@
  * Implements a generic tree addressed by key arrays, where each node has children keyed by K and a
  * Value. A non-null Value marks a leaf; a null Value marks an inner node. AddItem creates missing
  * intermediate nodes and refuses to pass through a leaf. CanAdd checks the same rule without
- * throwing. Get, HasPath and RemoveItem walk the same path from this node. GetValues and the two
- * traversals visit the whole tree recursively.
+ * throwing. MoveItem takes a node with everything below it to a free path, and CanMove checks that
+ * move without throwing. Get, HasPath and RemoveItem walk the same path from this node. GetValues
+ * and the two traversals visit the whole tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
                     // The message gives the full path, then the prefix up to the leaf. For path
                     // [a, b, c] with a leaf at a: "a.b.c Requsted path: a".
                     ex = new Exception("Attempt to create path through Leaf node " +
-                                       string.Join(".", arrayKey.Select(x => x.ToString()).ToArray()) +
+                                       FormatPath(arrayKey, arrayKey.Length) +
                                        " Requsted path: " +
-                                       string.Join(".", arrayKey.SubArray(0, i + 1).Select(x => x.ToString()).ToArray())
+                                       FormatPath(arrayKey, i + 1)
                     );
                     return false;
                 }
@@ -59,6 +60,15 @@
         /// AddItem([a], v) replaces node a and loses b.
         /// </summary>
         public void AddItem(K[] arrayKey, V value)
+        {
+            AttachNode(arrayKey, new TreeNodeItem<K, V> {Value = value});
+        }
+
+        /// <summary>
+        /// Puts a ready node at the path, together with any children it has. Missing intermediate
+        /// nodes are created, and a node already at the path is replaced.
+        /// </summary>
+        private void AttachNode(K[] arrayKey, TreeNodeItem<K, V> item)
         {
             var node = this;
             for (var i = 0; i < arrayKey.Length - 1; i++)
@@ -78,15 +88,15 @@
                 //  If it's LEAF then conflict
                 if (childNode.Value != null)
                     throw new Exception("Attempt to create path through Leaf node " +
-                                        string.Join(".", arrayKey.Select(x => x.ToString()).ToArray()) +
+                                        FormatPath(arrayKey, arrayKey.Length) +
                                         " Requsted path: " +
-                                        string.Join(".", arrayKey.SubArray(0, i + 1).Select(x => x.ToString()).ToArray())
+                                        FormatPath(arrayKey, i + 1)
                     );
 
                 node = childNode;
             }
 
-            node.ChildNodes[arrayKey.Last()] = new TreeNodeItem<K, V> {Value = value};
+            node.ChildNodes[arrayKey.Last()] = item;
         }
 
         /// <summary>
@@ -95,16 +105,50 @@
         /// </summary>
         public bool RemoveItem(K[] arrayKey)
         {
-            var node = this;
-            for (var i = 0; i < arrayKey.Length - 1; i++)
-            {
-                var key = arrayKey[i];
-                if (!node.ChildNodes.TryGetValue(key, out node))
-                    return false;
-            }
-
-            node.ChildNodes.Remove(arrayKey.Last());
+            var parent = FindNode(arrayKey, arrayKey.Length - 1);
+            if (parent == null)
+                return false;
+
+            parent.ChildNodes.Remove(arrayKey.Last());
             return true;
+        }
+
+        /// <summary>
+        /// The source must exist. The target must be free, must not be the source or lie below it,
+        /// and must not pass through a leaf. The tree is never changed here.
+        /// </summary>
+        public bool CanMove(K[] fromKey, K[] toKey, ref Exception ex)
+        {
+            string reason;
+            if (IsPrefix(fromKey, toKey))
+                reason = "Attempt to move node into itself ";
+            else if (!HasPath(fromKey))
+                reason = "Attempt to move missing node ";
+            else if (HasPath(toKey))
+                reason = "Attempt to move node over existing node ";
+            else
+                return CanAdd(toKey, ref ex);
+
+            ex = new Exception(reason + FormatPath(fromKey, fromKey.Length) +
+                               " Requested path: " + FormatPath(toKey, toKey.Length));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the node with its whole subtree and returns it. Throws before any change if CanMove
+        /// refuses. The old parent stays, even when it is left empty. Values are not touched, so a
+        /// value that stores its own path has to be updated by the caller.
+        /// </summary>
+        public TreeNodeItem<K, V> MoveItem(K[] fromKey, K[] toKey)
+        {
+            Exception ex = null;
+            if (!CanMove(fromKey, toKey, ref ex))
+                throw ex;
+
+            var node = Get(fromKey);
+            RemoveItem(fromKey);
+            AttachNode(toKey, node);
+            return node;
         }
 
         /// <summary>
@@ -113,34 +157,61 @@
         /// </summary>
         public TreeNodeItem<K, V> Get(K[] arrayKey)
         {
+            var parent = FindNode(arrayKey, arrayKey.Length - 1);
+            if (parent == null)
+                return null;
+
+            TreeNodeItem<K, V> lastNode;
+            parent.ChildNodes.TryGetValue(arrayKey.Last(), out lastNode);
+            return lastNode;
+        }
+
+        /// <summary>
+        /// Unlike Get, this walks every segment, including the last. It is true for inner nodes and
+        /// leaves, and true for an empty path.
+        /// </summary>
+        public bool HasPath(K[] arrayKey)
+        {
+            return FindNode(arrayKey, arrayKey.Length) != null;
+        }
+
+        /// <summary>
+        /// Follows the first length segments and returns the node they lead to, or null when one of
+        /// them is missing. With no segments to follow it returns this node.
+        /// </summary>
+        private TreeNodeItem<K, V> FindNode(K[] arrayKey, int length)
+        {
             var node = this;
-            for (var i = 0; i < arrayKey.Length - 1; i++)
+            for (var i = 0; i < length; i++)
             {
                 var key = arrayKey[i];
                 if (!node.ChildNodes.TryGetValue(key, out node))
                     return null;
             }
 
-            TreeNodeItem<K, V> lastNode;
-            node.ChildNodes.TryGetValue(arrayKey.Last(), out lastNode);
-            return lastNode;
-        }
-
-        /// <summary>
-        /// Unlike Get, this walks every segment, including the last. It is true for inner nodes and
-        /// leaves, and true for an empty path.
-        /// </summary>
-        public bool HasPath(K[] arrayKey)
-        {
-            var node = this;
-            for (var i = 0; i < arrayKey.Length; i++)
-            {
-                var key = arrayKey[i];
-                if (!node.ChildNodes.TryGetValue(key, out node))
+            return node;
+        }
+
+        /// <summary>
+        /// True also when both paths are equal, and for an empty prefix.
+        /// </summary>
+        private static bool IsPrefix(K[] prefix, K[] arrayKey)
+        {
+            if (prefix.Length > arrayKey.Length)
+                return false;
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (!EqualityComparer<K>.Default.Equals(prefix[i], arrayKey[i]))
                     return false;
             }
 
             return true;
+        }
+
+        private static string FormatPath(K[] arrayKey, int length)
+        {
+            return string.Join(".", arrayKey.SubArray(0, length).Select(x => x.ToString()).ToArray());
         }
 
         /// <summary>
